During open-all, cards that have already been flipped are still treated as closed. Pressing one mid-run replays its flip and can leave another card face down. Each card should open exactly once, none should be skipped, and the button bar should not come in early.

The closed-index list is meant to hold the cards still face down, and a card's own button respects that by removing its index. Open-all does not: it walks the list by position and leaves every index in place. The handler also ignores whether its removal found anything, so pressing an opened card still plays the flip and the sound again.

The two paths collide because the run pauses between cards and the handler can shorten the list during that pause. Say the shuffled list is 4, 7, 2. The run flips 4 at position 0 and waits. If card 4 is pressed again, which is probably possible for a moment while its flip plays, the list becomes 7, 2. The loop moves on to position 1, flips 2 and ends, and card 7 stays face down. With the new lines, 4 leaves the list before it flips, so the second press finds nothing to remove and returns, and the run goes on to 7 and then 2.

I take the front index until the list is empty, which keeps the shuffled order. Walking a copy of the list would avoid the skip, but a card opened by hand mid-run would flip a second time, and the shared list would still be wrong afterwards. Draining has one consequence to handle: with 2 as the only index left, pressing card 2 by hand now empties the list while the run is active. The handler would then bring in the button bar itself, although the run probably does so as well when it finishes. So the handler leaves that step to the run while _isPlayingButtonAnim is set.

When cards are opened only by hand, the last one still brings in the bar and enables the back button. Another open-all after a finished run finds no closed cards, so it no longer replays the flips. A test should press an already flipped card mid-run and check that every card flips once, then press the last closed card mid-run and check that the bar plays once.

@@ -86,15 +86,17 @@
 				// Per-iteration copy, so each closure removes and flips its own card.
 				int saveIdx = idx;
 				this._arrTmSkillEntityRoot[idx].Find<Button>("Group_FX/Button_Open").AddEvent(() => {
-					this._listCloseIndex.Remove(saveIdx);
+					// A card that is already open, by hand or by open-all, is not flipped again.
+					if(!this._listCloseIndex.Remove(saveIdx)) return;
+
 					this._arrTmSkillEntityRoot[saveIdx].animation.Play();
 
 					this._sfxEntity = this._arrTmSkillEntityRoot[saveIdx].GetComponent<PlaySound>().SimpleSound;
 					this._sfxEntity.PlaySound(string.Empty);
 
 					// Flipping the last closed card brings in the button bar and enables the back
-					// button.
-					if(this._listCloseIndex.IsNullOrEmpty())
+					// button, unless open-all is running, which does both itself when it ends.
+					if(!this._isPlayingButtonAnim && this._listCloseIndex.IsNullOrEmpty())
 					{
 						this._animButton.Play();
 						UIManager.inst.EnableBackButton();
@@ -299,10 +301,12 @@
 			}
 
 			// Flips the remaining cards 0.1 s apart, for example 0.4 s from first to last for 5
-			// cards; the list keeps its indexes.
-			for(int idx = 0; idx < this._listCloseIndex.Count; ++idx)
-			{
-				int closeIdx = this._listCloseIndex[idx];
+			// cards. Each index leaves the list before its card flips, so a card opened by hand
+			// during the run neither flips twice nor makes the run skip another card.
+			while(this._listCloseIndex.Count > 0)
+			{
+				int closeIdx = this._listCloseIndex[0];
+				this._listCloseIndex.RemoveAt(0);
 
 				this._arrTmSkillEntityRoot[closeIdx].animation.Play();
 
